The folder collection has no way to change the order of portfolio folders already in it. A caller has to remove a folder and insert it again, which leaves it detached with its Parent cleared in between, and loses it from the portfolio if the second call gets a bad index. Please add Move(oldIndex, newIndex), where newIndex is the folder's final position. The order stored in the document must follow the list, and the folder's Parent must not be touched. An index outside the collection must be rejected before anything changes, and moving a folder onto its own position must do nothing.

The sibling order lives in two places: the list, and the chain of Child and Next entries in the document. Reordering therefore has to change both together. Today the only route is a removal followed by an insertion. Both PdfPortfolio and PdfPortfolioFolder hand out this collection through Folders, so anyone arranging folders at either level has to write that pair by hand.

The pair has a real cost. RemoveItem finishes with folder.Parent = null, because it assumes the folder is leaving for good. Between the two calls the folder belongs to nobody, and if the insertion fails it stays that way. Take siblings A, B, C and a caller who wants A last but passes 3 instead of 2. RemoveAt(0) succeeds and leaves B, C. Insert(3, A) then throws, since only two items remain. The list and the chain now hold B and C, and A is gone from the document unless the caller restores it.

What a move needs from removal is nearly everything RemoveItem does: take the item out of the list, join the previous sibling to the next one, clear the folder's own Next, and repoint Child when index 0 was taken. The only unwanted part is clearing Parent. So I split there. A private Unlink(index, folder) keeps the list removal and the chain splice, while RemoveItem calls it and then clears Parent itself. Parent was the last thing touched before and it still is, so a plain removal does the same work in the same order.

The other half already exists as SetNext, whose own comment describes joining a folder to its neighbours after it enters the list. Move can call base.InsertItem and then SetNext, which avoids this class's InsertItem override and leaves Parent alone. I considered having Move call the public RemoveAt and Insert, but that would only hide the clearing of Parent inside one method, and a derived class would see a move as a departure and an arrival. Permuting the list and rewriting every Next would also work, but it touches nodes whose neighbours have not changed and adds a second way of building the chain.

With A, B, C and Move(0, 2), Unlink leaves the list as B, C, sets A's Next to null and points Child at B. A then goes in at index 2 and SetNext makes C's Next point at A, so both the list and the chain read B, C, A. With Move(2, 0), Unlink clears B's Next, C goes in at index 0, and SetNext points C's Next at A and Child at C, giving C, A, B. The meaning of newIndex follows from this: it is the position after the move, not an insertion point counted before the folder is taken out.

Both indexes are checked against Count before anything is touched. For three folders, Move(0, 3) throws ArgumentOutOfRangeException for newIndex and A stays first, unlike the two-call route above. The upper bound is strict because a moved folder can never end at position Count. Equal indexes return straight after the checks, so Move(1, 1) writes nothing to the nodes, while Move(5, 5) on three folders is still an error. An empty collection rejects every call, and with a single folder only Move(0, 0) is valid.

The header comment also has to change. It says that each operation sets or clears Parent, which would be false for a move, so it should name the move and state the exception.

Tests should walk the chain from the parent's Child through Next and compare it with the list after moving first to last, last to first, and into the middle from either side. They should also pin down that the last folder's Next is null, that Parent is the same before and after, and that a rejected index leaves both orders intact. A removal test for the first, middle and last folder should confirm that Parent is still cleared, since that path now goes through Unlink.

@@ -2,8 +2,8 @@
  * Keeps a list of sibling portfolio folders in step with the PDF structure, which stores them as a
  * linked chain. The parent node's Child entry points at the first folder, and each folder's Next
  * entry points at the one after it. Loading walks that chain into the list. Each insert, replace,
- * remove or clear then rewires Child and Next so the chain order matches the list order, and sets
- * each folder's Parent to the owning folder or clears it.
+ * move, remove or clear then rewires Child and Next so the chain order matches the list order. All
+ * of them except a move also set each folder's Parent to the owning folder or clear it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,6 +99,14 @@
 		{
 			PdfPortfolioFolder folder = base.Items[index];
 			
+			Unlink(index, folder);
+			folder.Parent = null;
+		}
+
+		// Takes the folder out of the list and out of the chain. Parent is left alone, because a
+		// moved folder keeps it.
+		private void Unlink(int index, PdfPortfolioFolder folder)
+		{
 			base.RemoveItem(index);
 
 			// Splices the chain: with A, B, C and B removed, A's Next becomes C. A removed first
@@ -120,7 +128,6 @@
 					parent.Node[PdfNames.Child] = base.Items[0].Node;
 				}
 			}
-			folder.Parent = null;
 		}
 
 		protected override void ClearItems()
@@ -134,6 +141,30 @@
 				item.Parent = null;
 			}
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Moves a folder to another position among its siblings.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the folder.</param>
+		/// <param name="newIndex">The index of the folder after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked first so that a bad one leaves the list and the chain intact.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// Example: with A, B, C, moving 0 to 2 unlinks A, which leaves B, C, and then links it
+			// after C.
+			PdfPortfolioFolder folder = base.Items[oldIndex];
+			Unlink(oldIndex, folder);
+			base.InsertItem(newIndex, folder);
+			SetNext(newIndex, folder);
 		}
 
 		private void SetNext(int index, PdfPortfolioFolder newItem)
